A full reload of the estimate list always opens the first estimate in the detail workspace, whichever one the user was working on. Someone deep in the list who refreshes or changes the search loses their place and has to find the estimate again. After a full reload, the estimate the user last picked or saved should open again if the reloaded list contains it, even when an earlier reload in between did not. Otherwise the first estimate opens as it does today, and an empty list still empties the detail workspace. A deleted estimate must not come back.

When GetEstimates runs with clear set and the loaded list is not empty, it calls EditFirstEstimate. That method takes Estimates.First() and passes it to DoEditEstimate with false for the detail fetch. Nothing in that path asks which estimate the user had open before, so every full reload puts the detail workspace back at the top of the list. That is right for the very first load and wrong for most later ones.

Take a list with A, B and C where the user opens C, and suppose a reload brings back N, A, B and C because N is new. Under the present lines Estimates.First() is N, DoEditEstimate receives N and false, and the selection ends on N. C is still in the list, three rows further down, but the user has to go and find it. With the new lines the lookup finds C, and DoEditEstimate receives C and true.

The missing piece is a memory of what the user chose. I could read the Id from _detailViewModel just after the load, since that is the detail currently open. That handles the simple refresh but not a search. If a search leaves out C, the reload opens the first hit X, and from then on the current detail is X. When the search is cleared, the list would stay on X, which the user never asked for.

So I keep a separate field, _rememberedEstimate, that changes only on a user's action. EditEstimate sets it once the CanClearDetail guard has passed, so a refused switch leaves the earlier choice in place. An estimate that a reload opens by itself does not touch the field. With C remembered, a search that returns X and Y opens X, and clearing the search so that A, B and C return opens C, where the present code opens A.

Saving also has to count as a choice. On the first load the top estimate opens without any pick, and the user may simply start working on it. If they save it and a newer estimate then arrives above it, a reload should return to the saved one. The same goes for a new estimate that has just been saved. HandleEstimateSaved therefore stores the Estimate of the current detail view model, and skips the assignment when there is none.

Cancelling stays on HandleEmptyDetailWorkspace and does not change the memory. If the user backs out of a new estimate, the one they picked earlier is still the best thing to return to. If they cancel out of the remembered estimate itself, the next full reload opens something anyway as long as the list has entries, so reopening that one is no more intrusive than opening the first.

Deleting needs its own handler. Normally a deleted estimate is absent from the next load and the lookup falls back to the first entry by itself. A list that lags behind the deletion could still contain it, though, and the feature would then steer the user straight back to it. HandleEstimateDeleted forgets the remembered estimate when its Id equals that of the deleted one. If the user deletes X while C is remembered, C stays remembered, because the Ids differ.

Both new handlers finish by calling HandleEmptyDetailWorkspace, so the existing rule for clearing the selection after a save or a delete still applies. The subscriptions in CreateDetailViewModel and the matching removals in ClearDetailViewModel have to change together. If only one side moved, a replaced detail view model would stay hooked and could overwrite the memory or the selection later. Three events are still hooked and three unhooked.

The lookup compares Ids and not object references, because a reload probably builds new entity objects for the same estimates. FindRememberedEstimate returns the entity from the reloaded list, never the stored one, so the detail starts from current data. With nothing remembered, or with an estimate that has no Id yet, it returns null. EditEstimateAfterReload then falls back to the first estimate, which keeps the first load as it is.

The second argument of DoEditEstimate deserves care. The present reload passes false, reusing the loaded estimate without fetching its detail, while a user's pick through EditEstimate passes true. I suspect the list load brings enough for the first estimate only, though that still has to be checked. The cautious choice is to keep false when the estimate to open is the first one and to pass true for any other. The price is one detail fetch on reloads that return to an estimate further down.

An empty result still goes to ClearDetailWorkspace, and I deliberately leave the memory alone there. A mistyped search with no hits is an ordinary step on the way to a corrected one. If C was open, the search gives nothing and the next load returns A, B and C, then C comes back. ClearDetailViewModel only drops the current view model and its handlers, so it does not disturb the remembered estimate either.

There is a limit I accept. If the list loads in pages, a full reload probably holds only the first page, and a remembered estimate further down is not found. The first estimate opens then, just as it does today. Loading more pages until the estimate turns up would make a refresh slower by an unknown amount, which is too much for a convenience. The memory survives such a miss, so a later reload that does contain the estimate still returns to it.

Nothing changes for the code that uses this class. One view model constructs it with a master and a detail workspace, and the Android list view takes it in its constructor; neither has anything new to pass. EditFirstEstimate is private, so I can rename it to EditEstimateAfterReload now that its old name would mislead. The comments that promise the first estimate after a reload, including the one at the top of the file, need to say what really happens.

Tests should pin down the estimate and the fetch flag that reach the detail after a reload. With C picked and N, A, B, C loaded, C opens with a fetch; with nothing remembered, N opens without one. A reload that omits C and then one that includes it should end on C, and so should an empty list in between. Saving an automatically opened estimate should make it the one that returns. Deleting the remembered estimate should lead to the first entry even if the reloaded list still contains it.

@@ -3,8 +3,9 @@
  * add builds a fresh EstimateMasterDetailDetailViewModel through CreateDetailViewModel, which
  * first unhooks and drops the previous one. _detailViewModel holds the current detail, and
  * SelectedEstimateId follows the estimate it shows. Replacing the detail first requires the detail
- * workspace to allow clearing its views. Reloading with clear opens the first estimate or empties
- * the detail workspace, and dismissal checks go to the current detail view model.
+ * workspace to allow clearing its views. Reloading with clear reopens the estimate the user last
+ * picked or saved when the new list holds it, opens the first estimate when it does not, or empties
+ * the detail workspace for an empty list. Dismissal checks go to the current detail view model.
  */
 using Mellatra.Core;
 using JalneTia.Common;
@@ -22,6 +23,14 @@
         /// AddNewEstimate awaits AddNew.
         /// </summary>
         private IEstimateDetail _detailViewModel;
+
+        /// <summary>
+        /// Estimate the user last picked or saved, which a reload opens again. An estimate that a
+        /// reload opens by itself is not stored here, so a search that hides the user's estimate
+        /// does not make the list forget it. It is null until the first pick or save, and after
+        /// the remembered estimate is deleted.
+        /// </summary>
+        private EstimateEntity _rememberedEstimate;
         #endregion
 
         public EstimateMasterDetailListViewModel(IWorkspace workspace, IWorkspace detailWorkspace) : base(workspace)
@@ -34,6 +43,8 @@
             if (!CanClearDetail())
                 return;
 
+            // Stored before the await, so a reload that finishes meanwhile already knows the pick.
+            _rememberedEstimate = estimate;
             await DoEditEstimate(estimate, true);
         }
 
@@ -69,22 +80,39 @@
         }
 
         /// <summary>
-        /// Needs a non-empty Estimates, which GetEstimates checks. It reuses the loaded estimate
-        /// without fetching its detail, then sets the selection from whichever detail view model is
-        /// current.
-        /// </summary>
-        private async void EditFirstEstimate()
+        /// Looks the remembered estimate up by Id, because a reload may bring new objects for the
+        /// same estimates. Returns the entity from the current list, or null when nothing is
+        /// remembered or the list does not hold it.
+        /// </summary>
+        private EstimateEntity FindRememberedEstimate()
+        {
+            var rememberedId = _rememberedEstimate?.Id;
+            if (rememberedId == null)
+                return null;
+
+            return Estimates.FirstOrDefault(estimate => estimate.Id == rememberedId);
+        }
+
+        /// <summary>
+        /// Needs a non-empty Estimates, which GetEstimates checks. It opens the remembered estimate
+        /// if the list holds it and the first estimate otherwise. The first estimate is reused as
+        /// loaded, while any other has its detail fetched, as when the user picks it. Then it sets
+        /// the selection from whichever detail view model is current.
+        /// </summary>
+        private async void EditEstimateAfterReload()
         {
             var firstEstimate = Estimates.First();
-            await DoEditEstimate(firstEstimate, false);
+            var estimateToOpen = FindRememberedEstimate() ?? firstEstimate;
+            await DoEditEstimate(estimateToOpen, estimateToOpen != firstEstimate);
             if (_detailViewModel != null)
                 SelectedEstimateId = _detailViewModel.Estimate?.Id;
         }
 
         /// <summary>
         /// Returns false without reloading while the detail workspace cannot be cleared. With clear
-        /// set, after loading it opens the first estimate, or empties the detail workspace for an
-        /// empty list.
+        /// set, after loading it opens the remembered or the first estimate, or empties the detail
+        /// workspace for an empty list. An empty list does not forget the remembered estimate, so
+        /// a later reload can still return to it.
         /// </summary>
         protected override async Task<bool> GetEstimates(bool clear, bool showPageLoading = true)
         {
@@ -97,10 +125,10 @@
             var result = await base.GetEstimates(clear, showPageLoading);
             if (clear)
             {
-                // EditFirstEstimate is async void, so this method returns before that edit
+                // EditEstimateAfterReload is async void, so this method returns before that edit
                 // finishes.
                 if (Estimates.Count > 0)
-                    EditFirstEstimate();
+                    EditEstimateAfterReload();
                 else
                 {
                     ClearDetailWorkspace();
@@ -156,9 +184,9 @@
         {
             if (_detailViewModel != null)
             {
-                _detailViewModel.Saved -= HandleEmptyDetailWorkspace;
+                _detailViewModel.Saved -= HandleEstimateSaved;
                 _detailViewModel.Cancelled -= HandleEmptyDetailWorkspace;
-                _detailViewModel.Deleted -= HandleEmptyDetailWorkspace;
+                _detailViewModel.Deleted -= HandleEstimateDeleted;
                 _detailViewModel = null;
             }
         }
@@ -170,10 +198,36 @@
         {
             ClearDetailViewModel();
             IEstimateDetail vm = new EstimateMasterDetailDetailViewModel(DetailWorkspace, Estimates, null);
-            vm.Saved += HandleEmptyDetailWorkspace;
+            vm.Saved += HandleEstimateSaved;
             vm.Cancelled += HandleEmptyDetailWorkspace;
-            vm.Deleted += HandleEmptyDetailWorkspace;
+            vm.Deleted += HandleEstimateDeleted;
             return vm;
+        }
+
+        /// <summary>
+        /// A saved estimate counts as the user's choice, also when it is new or was opened by a
+        /// reload and not by a pick.
+        /// </summary>
+        private void HandleEstimateSaved(object sender, EventArgs e)
+        {
+            var savedEstimate = _detailViewModel?.Estimate;
+            if (savedEstimate != null)
+                _rememberedEstimate = savedEstimate;
+
+            HandleEmptyDetailWorkspace(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets the remembered estimate when it is the deleted one, so a reloaded list that
+        /// still holds it does not open it again. Deleting another estimate keeps the memory.
+        /// </summary>
+        private void HandleEstimateDeleted(object sender, EventArgs e)
+        {
+            var deletedEstimate = _detailViewModel?.Estimate;
+            if (deletedEstimate != null && deletedEstimate.Id == _rememberedEstimate?.Id)
+                _rememberedEstimate = null;
+
+            HandleEmptyDetailWorkspace(sender, e);
         }
 
         /// <summary>
